After pbop024 rebuilds a group's subject list, the caller cannot tell how it came out. The error state is overwritten on every row, so a subject refused in the middle goes unnoticed, and nothing says how many subjects were listed.

Add a separate call, executeCounted, taking the same four values as execute and also handing back the number of different subjects in the list and the subject numbers that got no row, as comma-separated text. A subject refused once but listed by another row is not missing. Existing calls must behave exactly as they do today.

The loop that writes the list looks at the status of cursor 2 after each row. A status of 1 sets Gx_err to 1 and loads the GXM_noupdate message; any other status sets Gx_err back to 0 and empties the message. Then readNext moves to the next subject. The comment above the check already admits the consequence: after the walk, Gx_err reflects only the last write. So the one signal that a subject was refused survives only if that subject happens to come last.

Take a group whose subjects are read as 41, 57 and 60, and suppose the write for 57 is refused. Today Gx_err goes 0, then 1, then 0 again, and Gx_emsg ends up empty. The caller is left with a clean error state and a list that lacks subject 57. The reports that walk the list would then probably print without it, and nothing in the run would explain why.

The opposite mistake is possible too. Suppose the subjects are read as 41, 57 and 57, the same subject turning up twice, and the second write of 57 is refused. Gx_err finishes at 1 although both subjects are in the list. I expect a refusal of this sort to be the commonest one, since status 1 on a write probably means a row with the same key is already there, but that depends on the table and still has to be checked.

That second case shapes the design more than the first. If I simply counted the refusals, or collected every refused number, I would tell the caller that 57 is missing when it is not. What the caller needs is a statement about subjects, not about write attempts: which ones are in the list and which ones have no row at all. So I have to remember the numbers that were written as well as the ones that were refused, and compare the two.

I keep two lists of subject numbers, AV7Listed and AV8Rejected. A small helper, noteSubject, receives the number and whether the write went through, and puts it in the matching list unless it is there already. Both branches of the status check call it, so the outcome is recorded exactly where the code already decides what the outcome is. I use A4473TmpCodAlu as the number, because it is the text the loop has at hand for the row it has just tried to write.

The comparison happens once, after the walk, in missingSubjects. It goes through the refused numbers and keeps those that do not appear among the listed ones. Doing it at the end rather than at the moment of refusal means the answer does not depend on which of two rows for a subject came first. A subject refused and then written is treated the same as one written and then refused.

One alternative is to make Gx_err sticky, so that one refusal keeps it at 1 until the end. I decide against it. It would change what existing callers find in the context after execute, it would raise the alarm in the repeated-subject case where nothing is missing, and it still would not say which subject is affected. Gx_err and Gx_emsg therefore keep being set on each row exactly as they are now.

Another alternative is to hand out the row counter AV6x. Its value becomes TmpConsec, so it serves the numbering of rows and not the result of writing them. In the 41, 57, 60 example it would have to come to 3 to number three rows, while only two subjects are listed. A count taken from the listed numbers says what the caller actually wants to know, and the numbering stays out of it.

For the way in, I prefer a method with its own name over a longer execute. cylavo calls execute with the user, the workstation, the group and the year, and there is a test that calls it the same way; both must go on compiling and getting the same result. A further overload of execute would keep them compiling too, but a procedure may also be started by looking its method up by name, and a second execute could make such a lookup ambiguous. I have not checked whether anything does that, and a distinct name makes the question moot.

executeCounted does no work of its own beyond that. It passes the four values through to execute and then fills its two extra outputs: the size of AV7Listed and the text from missingSubjects. For 41, 57 and 60 with 57 refused, it hands back 2 and "57". For 41, 57 and 57 with the repeat refused, it hands back 2 and an empty text. If 41 and 57 are the only subjects and both are refused, it hands back 0 and "41, 57".

A group with no subjects in the year gives 0 and an empty text, which is worth having in its own right: the caller can tell an empty group from one whose subjects were all refused, because in the latter case the text names them. I return the numbers joined with a comma and a space, since the likely use is a message to the user, and a caller that wants them one by one can still split the text.

Both lists are created in initialize, next to the strings that must not be null before the run. Every run therefore starts with empty ones, and using the same object twice does not carry subjects over from the first list to the second. The submitted run fills them as well, but it returns before the list exists, so it has nothing to hand back; the summary of the new method says so. Searching a plain list for each subject is cheap at the size a group's subjects probably have.

Two comments need attention. The summary over executeUdp explains its return value by saying that the procedure has no other output, which stops being true, so I reword it to point at executeCounted for the outcome of the list. The file header describes the run as a whole and gains a sentence on the new call. The remark that Gx_err reflects only the last write stays correct, and I add that noteSubject is what keeps every outcome.

A test should pin down the refusal in the middle, expecting the count of the others and the single refused number, with Gx_err still 0 at the end. It should also cover a subject read twice whose second write is refused, expecting an empty text; a group without subjects, expecting 0 and an empty text; and two runs on one object, expecting the second answer to describe only the second list. The existing call to execute should stay in the tests unchanged, as proof that its contract has not moved.

@@ -4,6 +4,8 @@
  * 1 and writes one TmpConEc row per subject through cursor 2, numbering the rows in the order they
  * are read. initialize must register the buffers in that same cursor order before executePrivate
  * runs. cleanup commits the clearing and all the written rows together at the end.
+ * executeCounted does the same work as execute and also reports how many subjects reached the list
+ * and which ones did not.
  */
 using System;
 using System.Data;
@@ -72,7 +74,27 @@
       }
 
       /// <summary>
-      /// Returns PeACodPeA, the academic year passed in, because the procedure has no other output.
+      /// Rebuilds the list as execute does and also tells the caller how it came out. aP4_Listed
+      /// is the number of different subjects in the list. aP5_Missing holds the numbers of the
+      /// subjects that got no row, separated by a comma and a space, and is empty when every
+      /// subject read is in the list. A group without subjects gives 0 and an empty text.
+      /// executeSubmit has no such answer, because it returns before the list is built.
+      /// </summary>
+      public void executeCounted( ref string aP0_UsuCod ,
+                                  ref string aP1_Pc ,
+                                  ref string aP2_EsGCodGru ,
+                                  ref int aP3_PeACodPeA ,
+                                  out int aP4_Listed ,
+                                  out string aP5_Missing )
+      {
+         execute(ref aP0_UsuCod, ref aP1_Pc, ref aP2_EsGCodGru, ref aP3_PeACodPeA);
+         aP4_Listed = AV7Listed.Count;
+         aP5_Missing = missingSubjects();
+      }
+
+      /// <summary>
+      /// Returns PeACodPeA, the academic year of the run, which is the last of the four values that
+      /// execute takes. executeCounted is the call that tells how the list came out.
       /// </summary>
       public int executeUdp( ref string aP0_UsuCod ,
                                  ref string aP1_Pc ,
@@ -178,21 +200,57 @@
             dsDefault.SmartCacheProvider.SetUpdated("TmpConEc");
             // A status of 1 from the write sets Gx_err to 1 with the GXM_noupdate message, but the
             // loop still goes on. Each row overwrites Gx_err, so after the walk it reflects only
-            // the last write.
+            // the last write. noteSubject keeps the outcome of every row for executeCounted.
             if ( (pr_default.getStatus(2) == 1) )
             {
                context.Gx_err = 1;
                Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+               noteSubject( A4473TmpCodAlu, false);
             }
             else
             {
                context.Gx_err = 0;
                Gx_emsg = "";
+               noteSubject( A4473TmpCodAlu, true);
             }
             pr_default.readNext(1);
          }
          pr_default.close(1);
          cleanup();
+      }
+
+      /// <summary>
+      /// Remembers the outcome of one write under the subject's number. Each number is kept once
+      /// per outcome, so a subject read twice is not counted twice.
+      /// </summary>
+      private void noteSubject( string subject ,
+                                bool written )
+      {
+         System.Collections.Generic.List<string> outcome;
+         outcome = (written ? AV7Listed : AV8Rejected);
+         if ( ! outcome.Contains(subject) )
+         {
+            outcome.Add(subject);
+         }
+      }
+
+      /// <summary>
+      /// The numbers of the subjects that have no row in the list, in the order they were read.
+      /// </summary>
+      private string missingSubjects( )
+      {
+         System.Collections.Generic.List<string> missing;
+         missing = new System.Collections.Generic.List<string>();
+         foreach ( string subject in AV8Rejected )
+         {
+            // A subject read more than once can have one row refused and another one written. It is
+            // in the list then, so it is not missing.
+            if ( ! AV7Listed.Contains(subject) )
+            {
+               missing.Add(subject);
+            }
+         }
+         return String.Join( ", ", missing.ToArray()) ;
       }
 
       public override void cleanup( )
@@ -226,6 +284,9 @@
          A4460TmpMatGru = "";
          Gx_emsg = "";
          scmdbuf = "";
+         // Each run starts with no outcomes, also when the same object is used again.
+         AV7Listed = new System.Collections.Generic.List<string>();
+         AV8Rejected = new System.Collections.Generic.List<string>();
          P00BJ3_A1829EsGCodGru = new string[] {""} ;
          P00BJ3_A1832EsGPerAca = new int[1] ;
          P00BJ3_A1831EsGConPro = new int[1] ;
@@ -271,6 +332,15 @@
       /// Row counter whose value becomes TmpConsec.
       /// </summary>
       private int AV6x ;
+      /// <summary>
+      /// Numbers of the subjects with a row written in this run, each one once.
+      /// </summary>
+      private System.Collections.Generic.List<string> AV7Listed ;
+      /// <summary>
+      /// Numbers of the subjects with a row refused in this run, each one once. A number can be in
+      /// AV7Listed as well.
+      /// </summary>
+      private System.Collections.Generic.List<string> AV8Rejected ;
       private string A4457TmpNroPc ;
       private string A3857TmpWrkSta ;
       private string A4473TmpCodAlu ;
